The static builders for the concat, compress and date-time response transformers always give a component with a fixed name and a class, and nothing else. A transformer therefore cannot be registered with settings of its own, nor can two differently configured variants of it sit side by side.

Let a caller optionally supply extra settings and another name to any of the three. The settings must not be able to replace the component's name or class: a setting called "name" or "class" should be refused as an invalid argument. Calls that pass nothing must give what they give today.

Each of the three builders does the same thing today. It creates a `BaseComponentObject`, gives it a name from `TransformerNames`, gives it an empty `additionalParams` dictionary, and puts one entry in there under "class". None of them takes a parameter, so the result is always the same pair of facts. The comment above the `Transformer` class says so plainly: the object holds only a name and a class.

That is enough to register a transformer with its built-in behaviour, but it leaves no way to say anything more about it. The search server lets a component definition carry further keys beside its class, which the factory reads when it is set up. `additionalParams` is probably the route for those keys, since the class itself already travels there. Which keys the three factories understand is something I still have to check, so I must not bake any particular key into this code.

Settings alone only solve half of the need. According to the comment, `GetComponentRequestObject` decides between ADD and UPDATE from the name. If every date-time transformer is called "formatdt", a second one with different settings is probably treated as an update of the first, so the two can never coexist. The caller has to be able to choose the name as well, and the existing constants become the names used when no choice is made.

A caller could take the returned object and write into `additionalParams` afterwards, or overwrite its name. I don't want to rely on that. It spreads knowledge of the object's layout over the config code, and nothing then stops a caller from overwriting "class" by accident. Separate builders for each configured variant would be worse, because this code cannot know which variants somebody needs. Two optional parameters on the existing methods fit best: the settings first, because they are the main reason to call with arguments, and the name second.

The existing calls stay valid. The user mailbox config asks for the concat and compress transformers, and the config utility asks for the date-time one, all with empty parentheses. With optional parameters those calls still compile as written and mean no settings and the usual name. The method signatures do change, however, so any separately built assembly that calls them has to be rebuilt, and any lookup of these methods by reflection would need a check.

Once all three take the same two inputs, repeating the construction three times makes little sense, because the copying and the refusal of reserved keys would be repeated too. I move the construction into one private method that receives the name, the class name and the settings. The public builders keep only what differs between them, namely the default name and the class string. The class strings must stay exactly as they are, including the spelling `CvConcatTransfomerFactory`, since they have to match whatever the server loads.

Take `GetDateTimeTransformer()` first. Today it gives the name "formatdt" and a dictionary with the single entry "class" set to "com.pelvevel.solr.response.transform.CvDateTimeFormatterFactory". Under the new code the settings are null, so the loop is skipped and the result has that same name and that same single entry. Now take a call with one setting, say "pattern" set to "yyyy-MM-dd", and the name "formatday"; the key is only an illustration. Today no such call compiles. Afterwards it gives the name "formatday" and two entries, the same class as before plus the pattern.

The keys "name" and "class" need a decision. Silently ignoring them would hide a mistake, and letting them through would either swap the class or put a second, conflicting name beside the real one. I throw an `ArgumentException` that mentions the offending key, which needs `using System;`. The comparison is exact, so a key such as "Class" is passed on like any other. An empty dictionary behaves like null and leaves just the class. A null or blank name given on purpose goes into the object as it is; I leave that to the caller, because the default already covers everyone who does not care.

The settings are copied into a fresh dictionary instead of being adopted. That keeps the promise that each builder returns a new object, and a caller can reuse one settings dictionary for several transformers without "class" turning up in it. The copy is shallow, so a mutable value inside the settings is still shared, which seems acceptable for configuration values. I fill the dictionary through a local variable, still using `AddToDictionary` for the class as before and the plain indexer for the rest. The comments also need correcting: the header, and the one on `Transformer` that says only a name and a class are held.

Tests should pin down that each builder called with no arguments yields its constant name and exactly one entry, the class. They should check that a setting and a custom name both arrive, that the class is still present next to the setting, and that the caller's dictionary is unchanged afterwards. Finally, a setting called "name" and one called "class" should each raise `ArgumentException`, for at least one of the builders, since all three share the same construction.

@@ -1,9 +1,10 @@
 /*
  * Supplies a configuration type that relies entirely on the base class's handlers, properties and
  * default-search-field update, with empty post and property hooks. It also offers static builders
- * for three response transformers that other code can queue as TRANSFORMER components; none are
- * queued here.
+ * for three response transformers that other code can queue as TRANSFORMER components, optionally
+ * with extra settings and under another name; none are queued here.
  */
+using System;
 using System.Collections.Generic;
 using CVInfoRetrievalService.DataContract;
 using com.pelvevel.biz.indexing.role;
@@ -44,6 +45,9 @@
 
         #region Transformer Names
 
+        /// <summary>
+        /// Names the transformer builders use unless the caller passes another.
+        /// </summary>
         public struct TransformerNames
         {
             public const string CONCAT = "concat";
@@ -54,40 +58,48 @@
 
         #region Transformers
         /// <summary>
-        /// Each builder returns a new object holding only a name and a class, so
-        /// GetComponentRequestObject chooses ADD or UPDATE from the name alone.
+        /// Each builder returns a new object holding a name, a class and a copy of any settings passed
+        /// in. GetComponentRequestObject chooses ADD or UPDATE from the name alone, so a second variant
+        /// of one transformer needs a name of its own.
         /// </summary>
         public class Transformer
         {
-            public static BaseComponentObject GetConcatTransformer()
+            public static BaseComponentObject GetConcatTransformer(IDictionary<string, object> settings = null,
+                string name = ContentStoreDefaultConfigAttribute.TransformerNames.CONCAT)
             {
-                BaseComponentObject baseComponentObject = new BaseComponentObject
+                return BuildTransformer(name, "com.pelvevel.solr.response.transform.CvConcatTransfomerFactory", settings);
+            }
+            public static BaseComponentObject GetCompressTransformer(IDictionary<string, object> settings = null,
+                string name = ContentStoreDefaultConfigAttribute.TransformerNames.COMPRESS)
+            {
+                return BuildTransformer(name, "com.pelvevel.solr.response.transform.CvCompressFieldTransformerFactory", settings);
+            }
+            public static BaseComponentObject GetDateTimeTransformer(IDictionary<string, object> settings = null,
+                string name = ContentStoreDefaultConfigAttribute.TransformerNames.FORMATDT)
+            {
+                return BuildTransformer(name, "com.pelvevel.solr.response.transform.CvDateTimeFormatterFactory", settings);
+            }
+
+            /// <summary>
+            /// Copies the settings beside the class. Throws ArgumentException for a setting called "name"
+            /// or "class", since those two identify the component itself.
+            /// </summary>
+            private static BaseComponentObject BuildTransformer(string name, string className, IDictionary<string, object> settings)
+            {
+                Dictionary<string, object> additionalParams = new Dictionary<string, object>();
+                AddToDictionary(additionalParams, "class", className);
+                if (settings != null)
                 {
-                    name = ContentStoreDefaultConfigAttribute.TransformerNames.CONCAT,
-                    additionalParams = new Dictionary<string, object>()
-                };
-                AddToDictionary(baseComponentObject.additionalParams, "class", "com.pelvevel.solr.response.transform.CvConcatTransfomerFactory");
-                return baseComponentObject;
-            }
-            public static BaseComponentObject GetCompressTransformer()
-            {
-                BaseComponentObject baseComponentObject = new BaseComponentObject
-                {
-                    name = ContentStoreDefaultConfigAttribute.TransformerNames.COMPRESS,
-                    additionalParams = new Dictionary<string, object>()
-                };
-                AddToDictionary(baseComponentObject.additionalParams, "class", "com.pelvevel.solr.response.transform.CvCompressFieldTransformerFactory");
-                return baseComponentObject;
-            }
-            public static BaseComponentObject GetDateTimeTransformer()
-            {
-                BaseComponentObject baseComponentObject = new BaseComponentObject
-                {
-                    name = ContentStoreDefaultConfigAttribute.TransformerNames.FORMATDT,
-                    additionalParams = new Dictionary<string, object>()
-                };
-                AddToDictionary(baseComponentObject.additionalParams, "class", "com.pelvevel.solr.response.transform.CvDateTimeFormatterFactory");
-                return baseComponentObject;
+                    foreach (KeyValuePair<string, object> setting in settings)
+                    {
+                        if (setting.Key == "name" || setting.Key == "class")
+                        {
+                            throw new ArgumentException("'" + setting.Key + "' cannot be passed as a transformer setting.", "settings");
+                        }
+                        additionalParams[setting.Key] = setting.Value;
+                    }
+                }
+                return new BaseComponentObject { name = name, additionalParams = additionalParams };
             }
         }
 
